An enabled bot whose token is empty, or whose token refers to a variable that is not set, is never started, and only the service log says so. The bot status list and the result of a restart just show it as not running with no error. Linking a chat to it answers "bot is not running", and the warning for a skipped task notification gives no cause either. All four should tell the operator which token problem keeps the bot stopped, and the notification warning should say "unknown" when there is none. Disabled bots, bots that have an instance and the existing start-up warnings should stay as they are.

The start pass makes two decisions about a token before it builds anything. It resolves the configured value, and if the result is null or whitespace it logs that the bot has no token and moves on. If the result still begins with a dollar sign, it logs that the variable is not set and moves on. In both cases no instance is created or registered, so the finding lives only in the log.

Everything that reports on a bot afterwards works from the instance. The status list fills PollingError from instance?.PollingError, and the restart result does the same with started?.PollingError. With no instance, both expressions are null. An operator sees an enabled bot that is not running and no error beside it, which is the one case where an explanation would help most, because it is a configuration mistake they can fix themselves.

Take a bot called support, enabled, with the token $SUPPORT_TOKEN and no such variable in the environment. The start pass warns and skips it. The status entry then has Enabled true, Running false and PollingError null. After the change the entry is the same except that PollingError reads "token variable $SUPPORT_TOKEN is not set". With an empty token instead, the text is "no token configured".

Binding has the same gap. When the id has no registered instance, BindBotToChatAsync returns the reason NotRunning with the fixed note "bot is not running". For the support bot the new note is "bot is not running (token variable $SUPPORT_TOKEN is not set)", and the result's PollingError carries the bare reason. The Reason value stays NotRunning, so any code that branches on it takes the same path. When the token is fine and the instance is merely absent, the note is the old text exactly.

The obvious alternative is to have the start pass remember its findings in a second dictionary keyed by bot id. I decide against it. That dictionary would need the lock, would have to be cleaned when an entry is disabled, removed or given a good token, and would have to be emptied on stop. Every missed case would show an old complaint against a healthy bot. The token check needs nothing but the configuration entry, and all the reporting methods already have that entry in hand, so asking again at the moment of reporting is simpler and cannot go stale.

Asking again is only safe if both sides ask the same question. If I copied the two conditions into the status code, the start pass and the report could drift apart later. So the check moves into one method, CheckToken, which returns a small enum and hands back the resolved text. The start pass switches on the enum to log and skip, while DescribeStartBlocker turns the same enum into a sentence for people.

I keep the enum rather than letting the check return the sentence directly, because the two existing warnings have different templates, and the second has a named Variable property. Log queries may depend on those, and nothing in this need calls for touching them. With the enum, each case keeps its own template and arguments, and the order of the checks is unchanged: blank first, then the leading dollar sign.

The status object is currently put together twice, once in the list and once after a restart, with nearly the same six assignments. Both now need the same fallback, so I put the construction in BuildStatus and let both call it. The restart version has to cope with an id that has no entry at all, so the shared method uses its null-tolerant form: Enabled false, chat id 0. For an entry that exists, config?.ChatId ?? 0 gives the same number as the plain config.ChatId that the list uses today.

An instance, when there is one, always speaks for itself. BuildStatus consults the token only if the instance is null, so a bot that failed to reach Telegram keeps its own error, and a live bot keeps whatever it reports, including null. This matters for the short window after someone breaks a token in the file but before the reload has acted on it: the old instance is still working, and claiming a token problem against it would be misleading.

Disabled bots must not gain an error. A disabled bot with an empty token is a perfectly ordinary half-filled entry, and it is stopped because it is disabled. DescribeStartBlocker therefore returns null unless the entry exists and is enabled, which also covers a restart of an unknown id. In the binding method the disabled check comes earlier, so only enabled entries reach the new text there.

I reuse PollingError rather than adding a field to the status type. The name fits a little loosely for a bot that never polled, but it is already where a reader looks for why a bot is not working, and the controllers that use the status list and the restart result probably pass it along without further work. A separate field would need changes elsewhere before anybody saw it. The wording contains no token value: the dollar text is the unresolved reference, the same thing the log prints today.

The task notification goes through the binding call and then turns the reason into a log entry. Its NotRunning branch can use the PollingError that the result now carries, so the warning says for example "is not running (reason: no token configured)". When no token problem is found it says "unknown", the same fallback word the neighbouring branch for a lost connection uses. That does alter the wording of this one warning in every NotRunning case, and I accept it because the cause is the point of the message.

The cost is one token resolution per enabled bot without an instance for each status request. That is probably an environment lookup and nothing more, though it is worth checking that ResolveToken neither blocks nor throws for odd input, since the status list now depends on it too. The lock is not involved: the list releases it before the status is built, so resolving happens outside it.

Tests should pin the two texts through both the status list and a restart, using an enabled entry with an empty token and one with an unset variable. They should also check that a disabled entry with an empty token still reports null, that an unknown id still gives Enabled false and chat id 0, and that binding to a tokenless bot keeps the NotRunning reason while the note and PollingError name the problem. One further case belongs with them: an enabled bot with a usable token but no instance, for example before the service has started, where the note must remain "bot is not running" with no addition.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Iterates bots.yml rather than the dictionary, so an id that is no longer in the config is
-    /// not reported.
+    /// not reported. An enabled bot that a token problem keeps from starting carries that problem in
+    /// <see cref="BotStatus.PollingError"/>.
     /// </summary>
     public List<BotStatus> GetStatus()
     {
@@ -212,15 +213,7 @@
                 _instances.TryGetValue(id, out instance);
             }
 
-            statuses.Add(new BotStatus
-            {
-                Id = id,
-                Enabled = config.Enabled,
-                Running = instance?.IsRunning ?? false,
-                PollingError = instance?.PollingError,
-                CurrentChatId = instance?.CurrentChatId ?? config.ChatId,
-                BotUsername = instance?.BotUsername
-            });
+            statuses.Add(BuildStatus(id, config, instance));
         }
 
         return statuses;
@@ -258,15 +251,7 @@
 
         // An id absent from bots.yml yields Enabled false and CurrentChatId 0.
         var config = _botsSettingsService.Load().Bots.GetValueOrDefault(botId);
-        return new BotStatus
-        {
-            Id = botId,
-            Enabled = config?.Enabled ?? false,
-            Running = started?.IsRunning ?? false,
-            PollingError = started?.PollingError,
-            CurrentChatId = started?.CurrentChatId ?? config?.ChatId ?? 0,
-            BotUsername = started?.BotUsername
-        };
+        return BuildStatus(botId, config, started);
     }
 
     /// <summary>
@@ -300,7 +285,14 @@
 
             if (instance == null)
             {
-                return new BotBindResult { Reason = BotBindReason.NotRunning, Note = "bot is not running" };
+                // Null when the token is usable and the instance is missing for some other reason.
+                var blocker = DescribeStartBlocker(config);
+                return new BotBindResult
+                {
+                    Reason = BotBindReason.NotRunning,
+                    PollingError = blocker,
+                    Note = blocker == null ? "bot is not running" : $"bot is not running ({blocker})"
+                };
             }
 
             await _botsSettingsService.SetBotChatIdAsync(botId, chatId);
@@ -345,7 +337,7 @@
                 _logger.LogWarning("Task {TaskTitle} references bot {BotId} which is missing or disabled, skipping notification", task?.Title, botId);
                 break;
             case BotBindReason.NotRunning:
-                _logger.LogWarning("Bot {BotId} for task {TaskTitle} is not running, skipping notification", botId, task?.Title);
+                _logger.LogWarning("Bot {BotId} for task {TaskTitle} is not running (reason: {PollingError}), skipping notification", botId, task?.Title, result.PollingError ?? "unknown");
                 break;
             case BotBindReason.NoConnection:
                 _logger.LogWarning("Bot {BotId} for task {TaskTitle} has no live Telegram connection (last error: {PollingError}); chat {ChatId} is bound but nothing will be delivered until the bot reconnects", botId, task?.Title, result.PollingError ?? "unknown", chatId);
@@ -382,19 +374,17 @@
                 }
             }
 
-            var token = BotsSettingsService.ResolveToken(config.BotToken);
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                _logger.LogWarning("Bot {BotId} has no token configured, not started", botId);
-                continue;
-            }
-
-            // A resolved value still beginning with '$' is treated as an unset variable reference
-            // and logged by name.
-            if (token.StartsWith('$'))
-            {
-                _logger.LogWarning("Bot {BotId} token variable {Variable} is not set, bot not started", botId, token);
-                continue;
+            // The same check feeds DescribeStartBlocker, so a bot skipped here reports the matching
+            // reason in its status.
+            var tokenState = CheckToken(config, out var token);
+            switch (tokenState)
+            {
+                case TokenState.Missing:
+                    _logger.LogWarning("Bot {BotId} has no token configured, not started", botId);
+                    continue;
+                case TokenState.VariableNotSet:
+                    _logger.LogWarning("Bot {BotId} token variable {Variable} is not set, bot not started", botId, token);
+                    continue;
             }
 
             // Built before the lock is taken again. The TryAdd below decides whether it is used.
@@ -422,6 +412,66 @@
         }
 
         return started;
+    }
+
+    /// <summary>Outcome of resolving a bot's configured token.</summary>
+    private enum TokenState
+    {
+        Usable,
+        Missing,
+        VariableNotSet
+    }
+
+    /// <summary>
+    /// Resolves the configured token and tells whether a bot can be started with it. For
+    /// <see cref="TokenState.VariableNotSet"/> the resolved text is the variable reference itself.
+    /// </summary>
+    private static TokenState CheckToken(BotConfig config, out string token)
+    {
+        token = BotsSettingsService.ResolveToken(config.BotToken);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return TokenState.Missing;
+        }
+
+        // A resolved value still beginning with '$' is treated as an unset variable reference.
+        return token.StartsWith('$') ? TokenState.VariableNotSet : TokenState.Usable;
+    }
+
+    /// <summary>
+    /// Says which token problem keeps an enabled bot from starting. Returns null for a missing or
+    /// disabled entry and for a usable token.
+    /// </summary>
+    private static string DescribeStartBlocker(BotConfig config)
+    {
+        if (config is not { Enabled: true })
+        {
+            return null;
+        }
+
+        return CheckToken(config, out var token) switch
+        {
+            TokenState.Missing => "no token configured",
+            TokenState.VariableNotSet => $"token variable {token} is not set",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Combines the config entry and the live instance into one status; either of them may be null.
+    /// </summary>
+    private static BotStatus BuildStatus(string botId, BotConfig config, TelegramBotInstance instance)
+    {
+        return new BotStatus
+        {
+            Id = botId,
+            Enabled = config?.Enabled ?? false,
+            Running = instance?.IsRunning ?? false,
+            // An existing instance reports its own error; the token is only checked without one.
+            PollingError = instance != null ? instance.PollingError : DescribeStartBlocker(config),
+            CurrentChatId = instance?.CurrentChatId ?? config?.ChatId ?? 0,
+            BotUsername = instance?.BotUsername
+        };
     }
 
     private TelegramBotInstance CreateInstance(string botId, BotConfig config, string token)
